When a dragged part's snap gizmo finds several free, opposite-facing gizmos along the camera's line of sight, the snap target is simply whichever qualifying hit comes last in the sphere cast's results. That order is not meaningful, so a gizmo far behind the intended one can win, and a part can jump to a snap point deep in the scene. Snapping should prefer the candidate nearest to the dragged gizmo. Designers should also be able to set a maximum snap distance per gizmo prefab, with the default keeping today's unlimited reach.

Each frame the gizmo checks the same conditions. Construction mode must be on, its own snap point must be free, and its part must be dragging but not yet snapping. When all hold, it sphere-casts from the main camera through its own position, using its collider's radius. Then it loops over every hit. For each hit that carries a PartSnapGizmo it applies several checks: the partner must be null, the lockout must allow it, the hit must belong to a different part, and ValidPartner must agree. When a hit passes, the loop writes that hit's game object into ConstructPartSnapping.TargetSnap, writes itself into DraggedSnap, disables dragging and enables snapping. The loop does not stop after a match, so a later qualifying hit overwrites an earlier one. The existing comment says so plainly: the last valid hit in the returned array becomes the target.

That is the weakness. Physics.SphereCastAll gives no useful ordering, and the cast has no length limit. It reaches along the whole line of sight, so it also picks up gizmos far behind the one the user is hovering near. Take two valid hits. Gizmo A is 0.3 units from the dragged gizmo and gizmo B is 4 units behind it. If the array comes back as [A, B], today's code targets B, which is almost certainly not what the user meant. If it comes back as [B, A], it targets A. The outcome depends on array order, not on geometry.

The fix I want has two parts that serve one purpose: choosing the right target. First, among all qualifying hits, take the one whose gizmo is nearest to this gizmo in world space, and measure that with Vector3.Distance between the two transforms. Second, offer a public float field, set per prefab in the inspector, that caps that distance. It defaults to 0f, and zero or less means no cap, so existing prefabs keep their unlimited reach.

The code itself suggests another route: limit the cast with the maxDistance argument of SphereCastAll. That measures distance from the camera, though, and the camera position is not what matters. The user cares about how far the target gizmo is from the gizmo being dragged. Distance along the ray would also treat a gizmo just behind the dragged one differently from one just in front of it. Measuring from this gizmo's own position matches the intent better. It also works regardless of how far the camera is zoomed out.

To keep the loop readable, I want to move the four nested conditions into a private helper that takes the hit's PartSnapGizmo and says whether it is a valid candidate. The lockout test needs care. Today a hit is accepted when its SnapPoint differs from lastSnap or lastSnapDelay is at most 0f. The negation the helper rejects on is therefore SnapPoint equal to lastSnap and lastSnapDelay greater than 0f. The helper also returns false for a null gizmo, for a taken partner, and for a gizmo on the same SnapGameObject. Otherwise it returns the result of ValidPartner(SnapPoint). The loop calls GetComponent once instead of five times per hit, but that is a side benefit, not the goal.

In the loop I want to track bestTarget, starting at null, and bestDistance, starting at float.MaxValue. A candidate beyond the cap is skipped when the cap is positive. A candidate nearer than the current best replaces it. Only after the loop, and only when bestTarget is not null, do the four assignments to ConstructPartSnapping and ConstructPartDragging run. They run exactly once instead of once per qualifying hit. The object stored as TargetSnap is the hit gizmo's game object. That is the same object rHit.transform.gameObject gave before, because the component was fetched from that transform. So ConstructPartSnapping can still call GetComponent<PartSnapGizmo>() on TargetSnap and reach the SnapPoint as it does today.

Some edge cases need thought. Ties keep the first hit seen, because the comparison is strictly less-than. That is fine, since equal distances mean equally plausible targets. With the cap at its default, any candidate distance is below float.MaxValue, so whenever today's code would snap at all, the new code still snaps. Only the choice of target can differ. With the cap set to 2 in the example above, only A qualifies. If the cast hits only B, nothing snaps and the part keeps dragging. That is the point of the option. The lockout timing and the renderer toggling are unchanged.

Several comments become false and need mending. The header says "on a match it sets up…", but it should now say the nearest match is taken, optionally within a distance cap. The comment above the ray says the cast hits gizmos behind this one. That remains true of the cast itself, but I should add that the cap can filter them out. The comment about later hits overwriting earlier ones has to go and be replaced by one about choosing the nearest. The lockout and facing comments move into the helper's summary.

The unused cameraDirection local stays where it is. It is unrelated to this task, and removing it would be an edit beyond what the task asks for.

A test should pin down several things. With two valid gizmos at 0.3 and 4 units, the nearer one becomes TargetSnap in either array order. With the cap at 2 and only the far gizmo hit, dragging stays enabled and snapping stays disabled. With the cap at 0, the far gizmo alone is still accepted. And the lockout still refuses lastSnap while lastSnapDelay is positive, even when lastSnap is the nearest candidate.

@@ -2,8 +2,9 @@
  * A marker attached to each snap point that is visible only in construction mode while its point
  * has no partner. When its part is being dragged and not already snapping, each frame it
  * sphere-casts from the camera through itself. It looks for free gizmos on other parts that face
- * the opposite way. On a match it sets up the part's ConstructPartSnapping with that gizmo as the
- * target and switches the part from dragging to snapping. SnapLockout stops a snap the part just
+ * the opposite way. Of the matches it takes the one nearest to itself, optionally no farther than
+ * MaxSnapDistance, sets up the part's ConstructPartSnapping with that gizmo as the target and
+ * switches the part from dragging to snapping. SnapLockout stops a snap the part just
  * broke away from being reused for SnapDelay seconds.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class PartSnapGizmo : MonoBehaviour
 {
     public const float SnapDelay = 0.5f;
+    // Largest distance, in world units, between this gizmo and a target gizmo for a snap to be
+    // considered. Zero or less means any distance along the line of sight is allowed.
+    public float MaxSnapDistance = 0f;
     public PartSnap SnapPoint;
     public GameObject SnapModel;
     private PartSnap lastSnap;
@@ -40,35 +44,40 @@
                 {
                     // The ray runs from the camera through this gizmo, and the sphere uses this
                     // gizmo's collider radius. It hits anything within that radius along the whole
-                    // line of sight, including gizmos behind this one.
+                    // line of sight, including gizmos behind this one; MaxSnapDistance, when above
+                    // zero, drops candidates too far from this gizmo.
                     Ray ray = new Ray(Camera.main.transform.position, transform.position-Camera.main.transform.position);
                     Vector3 cameraDirection = Camera.main.transform.position - transform.position;
                     float radius = this.GetComponent<SphereCollider>().radius;
                     RaycastHit[] hits = Physics.SphereCastAll(ray, radius);
+                    GameObject bestTarget = null;
+                    float bestDistance = float.MaxValue;
                     foreach (RaycastHit rHit in hits)
                     {
-                        if (rHit.transform.GetComponent<PartSnapGizmo>() != null &&
-                            rHit.transform.GetComponent<PartSnapGizmo>().SnapPoint.Partner == null)
+                        PartSnapGizmo hitGizmo = rHit.transform.GetComponent<PartSnapGizmo>();
+                        if (!IsSnapCandidate(hitGizmo))
                         {
-                            // Only the snap that was just left is held back until the delay runs
-                            // out; any other free snap is accepted at once.
-                            if (rHit.transform.GetComponent<PartSnapGizmo>().SnapPoint != lastSnap ||
-                                lastSnapDelay <= 0f)
-                            {
-                                // Gizmos on the part's own body are skipped, and ValidPartner
-                                // requires opposite facing.
-                                if (rHit.transform.GetComponent<PartSnapGizmo>().SnapPoint.SnapGameObject != SnapPoint.SnapGameObject &&
-                                rHit.transform.GetComponent<PartSnapGizmo>().SnapPoint.ValidPartner(SnapPoint))
-                                {
-                                    // Later qualifying hits overwrite earlier ones, so the last
-                                    // valid hit in the returned array becomes the target.
-                                    SnapPoint.SnapGameObject.GetComponent<ConstructPartSnapping>().TargetSnap = rHit.transform.gameObject;
-                                    SnapPoint.SnapGameObject.GetComponent<ConstructPartSnapping>().DraggedSnap = this.gameObject;
-                                    SnapPoint.SnapGameObject.GetComponent<ConstructPartDragging>().enabled = false;
-                                    SnapPoint.SnapGameObject.GetComponent<ConstructPartSnapping>().enabled = true;
-                                }
-                            }
+                            continue;
                         }
+                        // Of all qualifying hits the gizmo nearest to this one wins, so the
+                        // result does not depend on the order of the returned array.
+                        float distance = Vector3.Distance(transform.position, hitGizmo.transform.position);
+                        if (MaxSnapDistance > 0f && distance > MaxSnapDistance)
+                        {
+                            continue;
+                        }
+                        if (distance < bestDistance)
+                        {
+                            bestDistance = distance;
+                            bestTarget = hitGizmo.gameObject;
+                        }
+                    }
+                    if (bestTarget != null)
+                    {
+                        SnapPoint.SnapGameObject.GetComponent<ConstructPartSnapping>().TargetSnap = bestTarget;
+                        SnapPoint.SnapGameObject.GetComponent<ConstructPartSnapping>().DraggedSnap = this.gameObject;
+                        SnapPoint.SnapGameObject.GetComponent<ConstructPartDragging>().enabled = false;
+                        SnapPoint.SnapGameObject.GetComponent<ConstructPartSnapping>().enabled = true;
                     }
                 }
             }
@@ -84,6 +93,29 @@
     }
 
     /// <summary>
+    /// Whether a gizmo hit by the cast is a free snap on another part that this snap may join.
+    /// Only the snap that was just left is held back until the delay runs out; any other free
+    /// snap is accepted at once. Gizmos on the part's own body are skipped, and ValidPartner
+    /// requires opposite facing.
+    /// </summary>
+    private bool IsSnapCandidate(PartSnapGizmo hitGizmo)
+    {
+        if (hitGizmo == null || hitGizmo.SnapPoint.Partner != null)
+        {
+            return false;
+        }
+        if (hitGizmo.SnapPoint == lastSnap && lastSnapDelay > 0f)
+        {
+            return false;
+        }
+        if (hitGizmo.SnapPoint.SnapGameObject == SnapPoint.SnapGameObject)
+        {
+            return false;
+        }
+        return hitGizmo.SnapPoint.ValidPartner(SnapPoint);
+    }
+
+    /// <summary>
     /// Called on break-away; it stores the snap that was left and restarts the delay.
     /// </summary>
     public void SnapLockout(PartSnap lastSnap)
